Changing the recipients of an email template can only be done today by deleting every recipient row of that template and creating the full set again. Between the two steps the template has no recipients, and if the second step fails the chosen users and groups are lost. We need an update operation for one template that leaves rows still wanted alone, stores only newly chosen users and groups, and drops those no longer chosen, without emptying the set on the way unless nothing is chosen. A user or group chosen twice counts once. Existing list, create and delete calls must behave as they do now.

The write side here has two operations. CreateAsync turns the chosen user and group ids into rows and saves them, and DeleteAsync removes everything that matches the template id. The comment in DeleteAsync says outright that this lets an update recreate the set from scratch. The template code that uses this class awaits both CreateAsync and DeleteAsync with entity.id, so an update there is probably a delete followed by a create, though I still have to check that.

The weakness is in that sequence. After the delete has finished and before the save has finished, the template has no recipients. Nothing in these two methods ties them together, so unless a caller wraps them in a transaction, a failed save leaves the template addressed to nobody and the previous choice is gone. It also rewrites rows that have not changed.

Take template 12 with users 3 and 7 and group 5, where the new choice is users 7 and 9 and group 5. With the present operations, DeleteAsync runs with id_trigger_regola_modello_email = 12 and removes all three rows, then CreateAsync inserts three. Only one row really had to go and only one had to come in. With the new UpdateAsync, the three current rows are read, a single row for user 9 is saved, and the delete condition then matches only the row of user 3. The rows for user 7 and group 5 are never touched.

The order matters more than the saving in writes. I insert first and delete second. If the insert throws, nothing has been removed yet. If the delete throws, the template has some recipients too many, which a repeated update repairs, since the rows already added are then found as current ones. The other order would bring back a smaller version of the same problem: replacing user 3 by user 9 on a template with no other recipient would still pass through an empty set. I do not claim atomicity, and two simultaneous updates of one template could still both insert the same id.

To know what is missing I need the current rows of one template. The private GetListAsync already runs the right select, so I give it an optional template id that appends a WHERE clause, rather than writing a second query. The two existing calls leave the argument out and send the same SQL as before. The joins are more than an update needs, but they do no harm: because they are left joins, a row whose user no longer exists still comes back with its user_id and is not inserted again. I rely on the list model carrying user_id and group_id members that match the selected columns, which is probably so given how the query fills it, and the build will confirm it.

For the removal I build the condition from the chosen ids rather than from the rows read. The trap is NULL. CreateAsync sets only one of user_id and group_id on each row, so the other is probably NULL in the database, and NULL NOT IN (7, 9) is not true in SQL. A bare NOT IN on both columns would therefore never match an old user row, because its group_id spoils the condition. Each part accepts NULL explicitly, so in the example the row of user 3 passes both parts and goes, while the row of group 5 fails the group part and stays.

An empty choice needs care as well, because NOT IN with an empty list is not valid SQL. The small helper returns an empty string when there are no ids. If the model for template 12 has no users and no groups, the condition shrinks to id_trigger_regola_modello_email = 12, nothing is saved, and the whole set is removed, exactly what DeleteAsync does for that id. If only the groups are empty, every group row goes and the chosen users stay.

Duplicates in the input are handled with Distinct, so user 9 listed twice gives one new row. I do not add that to CreateAsync, which today stores one row per listed id, because its results should not shift as a side effect. For the same reason I leave the signatures of the list, create and delete operations alone. Moving the template code over to the new operation is a separate step in that class.

Tests should pin down the mixed case above, including that the kept rows are not rewritten, an unchanged choice that saves nothing and removes nothing, an empty choice, a choice with users only, and an id given twice. One test should make the save fail and check that the old recipients are still there. Another should check that a second template with the same users keeps all its rows, since both the read and the delete depend on the template id.

@@ -2,8 +2,9 @@
  * Reads and writes the recipient rows of rule email templates; each row links a template id to a
  * user or a group. The list query joins users and groups to also return their names. One private
  * method serves both the sync and async callers, chosen by a flag. Create adds a row per user id,
- * then a row per group id, and saves them together only when there is at least one. Delete removes
- * every row of a template id.
+ * then a row per group id, and saves them together only when there is at least one. Update reads
+ * the current rows of a template id, adds the missing ones and then removes those no longer
+ * chosen. Delete removes every row of a template id.
  */
 using TelneVia.DBClasses.trigger;
 using TelneVia.DbProviderModels.Trigger;
@@ -29,7 +30,7 @@
 			return GetListAsync(app, true).GetAwaiter().GetResult();
 		}
 
-		private static async Task<IEnumerable<TriggerRegoleModelliEmailDestinatariApiModel>> GetListAsync(MDBApplication app, bool sync)
+		private static async Task<IEnumerable<TriggerRegoleModelliEmailDestinatariApiModel>> GetListAsync(MDBApplication app, bool sync, int? templateId = null)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -44,6 +45,12 @@
 								app.Vn("$$S_Groups"),
 								app.Vn("ID")
 								);
+			// Without a template id the rows of all templates are returned.
+			if (templateId.HasValue)
+			{
+				sb.Append($" WHERE trmed.id_trigger_regola_modello_email = {templateId.Value}");
+			}
+
 			if (sync)
 			{
 				return app.db.GetData<TriggerRegoleModelliEmailDestinatariApiModel>(sb.ToString());
@@ -75,12 +82,52 @@
 			return Task.CompletedTask;
 		}
 
+		internal static async Task UpdateAsync(MDBApplication app, TriggerRegoleModelliEmailApiModel model, int id)
+		{
+			List<TriggerRegoleModelliEmailDestinatariApiModel> current = (await GetListAsync(app, false, id)).ToList();
+
+			MDB_DBClassList<trigger_regole_modelli_email_destinatari> added = new MDB_DBClassList<trigger_regole_modelli_email_destinatari>(app);
+			added.AddRange(model.id_utenti
+				.Distinct()
+				.Where(x => !current.Any(d => d.user_id == x))
+				.Select(x => new trigger_regole_modelli_email_destinatari(app) { id_trigger_regola_modello_email = id, user_id = x }));
+			added.AddRange(model.id_gruppi
+				.Distinct()
+				.Where(x => !current.Any(d => d.group_id == x))
+				.Select(x => new trigger_regole_modelli_email_destinatari(app) { id_trigger_regola_modello_email = id, group_id = x }));
+
+			// New rows are saved before old ones are removed, so a failed save leaves the previous
+			// recipients in place.
+			if (added.Any())
+			{
+				await added.SaveToDbAsync();
+			}
+
+			MDB_DBClassList<trigger_regole_modelli_email_destinatari> removed = new MDB_DBClassList<trigger_regole_modelli_email_destinatari>(app);
+			await removed.Delete_FromDBAsync($"id_trigger_regola_modello_email = {id}"
+				+ NotInCondition("user_id", model.id_utenti)
+				+ NotInCondition("group_id", model.id_gruppi));
+		}
+
 		internal static Task DeleteAsync(MDBApplication app, int id)
 		{
 			MDB_DBClassList<trigger_regole_modelli_email_destinatari> list = new MDB_DBClassList<trigger_regole_modelli_email_destinatari>(app);
-			// Removes the whole recipient set of one template, which lets an update recreate it
-			// from scratch.
+			// Removes the whole recipient set of one template. UpdateAsync is the one to use when
+			// part of the set has to stay.
 			return list.Delete_FromDBAsync($"id_trigger_regola_modello_email = {id}");
+		}
+
+		private static string NotInCondition<T>(string column, IEnumerable<T> ids)
+		{
+			// An empty NOT IN list is not valid SQL; with no ids to keep, no condition is needed.
+			if (!ids.Any())
+			{
+				return string.Empty;
+			}
+
+			// NOT IN is never true for NULL, and each row fills only one of the two id columns.
+			string values = string.Join(", ", ids);
+			return $" AND ({column} IS NULL OR {column} NOT IN ({values}))";
 		}
 
 	}
